The map and planet screens have no way to ask how the player is doing on a planet. The static data answers only per level: stars on one level, the level list of a planet, and a yes/no on whether some milestone wheel is waiting. Any screen that wants "stars earned out of stars possible", how many levels are starred, whether the planet is reached yet, or which milestone comes next must loop over levels itself and redo the id arithmetic. We want one per-planet progress answer, for a single planet and for all of them, and a way to get the waiting milestone itself.

Today the class gives per-level answers only. GetLevelStar counts how many thresholds in a level's StarScore a score reaches. GetLevelStarBylevel feeds it the saved high score from DynamicData. GetLevelsByPlanetId lists a planet's levels by 0-based planet index. Nothing adds these up per planet.

Milestones are in a similar state. GetMileStone picks the n-th milestone of a planet by unlock order. ContainsMileStone says only whether any milestone the player's level has reached still has an unplayed wheel. It never says which one, so a caller that wants to open that wheel must search the table again.

The gap is a missing aggregation over data this class already owns. Every piece is here: the levels of a planet, the star thresholds of each level, the saved stars, and the milestones with their EverPlayWheel state. So the aggregation belongs in this class, not in each screen. I will add a small result type that holds a planet's progress. One method fills it for a planet or level id, another returns it for every planet in ID order, and a third sums the stars across planets.

The progress record holds the planet id and the planet row, the level count, the number of levels with at least one star, the stars held, the stars possible, whether the planet is reached, and the next unplayed milestone. A read-only Completed property is true when the planet has levels and all of them are starred.

"Reached" follows the rule GetLastLevelByPlanetId already uses: the player's level is at or past the planet's first level id. That keeps the map and the level chooser from ever disagreeing about which planet is open. A planet with no levels is not reached and not completed. Its counts are zero.

"Stars possible" needs a per-level maximum. The honest number is how many thresholds a level's StarScore actually lists, not a hard-coded 3. So I move the StarScore parsing out of GetLevelStar into a private helper that returns the parseable thresholds. GetLevelStar then counts the ones the score reaches, and a new public GetLevelMaxStar returns their count. GetLevelStar keeps its behaviour: it skips unparseable entries and counts the reached ones, and a null level or empty StarScore still gives 0 because the helper returns an empty list. For a level with StarScore "1000|2000|3000" and a score of 2500, GetLevelStar gives 2 both before and after, and GetLevelMaxStar gives 3. For "1000|x|3000", the maximum is 2, the same count GetLevelStar could ever reach.

Planet ids follow the scheme in the class summary: 10000000 plus planet times 10000. ContainsChristmas already derives one inline as InLevelID - InLevelID % 10000. I lift that into a public static helper next to PlanetNumber, so the progress code and ContainsChristmas share one formula. For 10010001 it gives 10010000 both ways, so ContainsChristmas returns what it did.

To fetch the planet row I add a lookup by id that uses SelectTByID<Planet> on that derived planet id. Planet rows carry ids in the same scheme, since planet ids from the table are passed straight into GetLastLevelByPlanetId, which runs PlanetNumber on them.

I leave GetPlanetByIndex and its callers, GetPlanetImage and GetLevelFullName, alone. Switching them to the id lookup would change results if the planet table ever had a gap. The task does not ask for that.

For the levels I reuse GetLevelsByPlanetId with PlanetNumber(planetId) - 1, the same conversion GetLastLevelByPlanetId makes. It always returns a list, never null, so the loop needs no guard.

For milestones, the planet query in GetMileStone moves into a private helper that returns an empty list instead of null. GetMileStone then bounds-checks the index against that list, as it did. A second helper walks a list and returns the first milestone whose wheel DynamicData says was never played.

With those helpers, the new public GetPendingMileStone queries the milestones at or below the player's level, now ordered by UnlockLevel, and returns the first unplayed one. GetNextMileStone does the same over one planet's milestones. ContainsMileStone becomes "the pending milestone is not null". Its answer is unchanged: before, it returned true on the first unplayed stone in whatever order the rows came. Now it returns that stone, and a stone exists exactly when the old loop would have found one. The only difference is the order, which matters for which stone comes back, not for whether one does.

The Planet column of MileStone is probably the planet id, since GetMileStone's parameter is named InPlanetId and the festival rows use the same column name for planet ids. So the progress method passes the planet id it derived.

I considered reporting "cleared" levels as those below Player.Instance.Level. That count would be wrong for the level the player is on and for the last level of the game. The saved high score is more accurate, so a level counts when it holds at least one star.

There is a cost. Each level's stars call GetHighScorceById, so GetAllPlanetProgress makes one high-score lookup per level. That is fine for a map screen that computes it once when it opens, and the method's comment makes plain that it walks every planet.

GetAllPlanetProgress reads the planets with SelectListT<Planet>("ORDER BY ID"). Passing a bare ORDER BY as the clause already works elsewhere for achievements. A null result gives an empty list.

Take a planet whose three levels hold 3, 1 and 0 stars, each with three thresholds. Its progress reports Stars 4, MaxStars 9, StarredLevels 2 and LevelCount 3, and Completed is false. Before this change a caller got none of that without writing the loop itself.

Besides the new helpers, ContainsChristmas and GetLevelStar now go through the shared helpers, and GetMileStone and ContainsMileStone go through the milestone helpers. The class summary should mention the progress lookups.

Tests should pin down several things. GetLevelStar still gives 0 for a null level and for an empty StarScore, and skips unparseable thresholds. GetLevelMaxStar counts only parseable ones. A planet with no levels reports zero counts and is neither reached nor completed. ContainsMileStone agrees with GetPendingMileStone being non-null. GetNextMileStone skips milestones whose wheel has been played. ContainsChristmas gives the same answer for a level and its planet id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game's static data: StreamingAssets/static.sql (CREATE TABLE and INSERT lines) loaded
-    /// into an in-memory SQLite database on first use, with the lookups the game makes.
+    /// into an in-memory SQLite database on first use, with the lookups the game makes, including
+    /// the per-planet progress the map shows (stars held and possible, starred levels, next milestone).
     /// Level ids are 10000000 + planet * 10000 + number (10010001: planet 1, level 1); planet ids
     /// are the same with number 0 (10010000); a planet index is planet - 1.
     /// </summary>
@@ -144,6 +145,14 @@
         }
 
         /// <summary>
+        /// The planet that InID (a planet or level id) belongs to, looked up by its id, or null.
+        /// </summary>
+        public Planet GetPlanetById(int InID)
+        {
+            return handle.SelectTByID<Planet>(PlanetIdOf(InID));
+        }
+
+        /// <summary>
         /// The image path of the planet that InID (a planet or level id) belongs to.
         /// </summary>
         public string GetPlanetImage(int InID)
@@ -237,15 +246,10 @@
         /// </summary>
         public int GetLevelStar(Level InLevel, int InScore)
         {
-            if (InLevel == null || string.IsNullOrEmpty(InLevel.StarScore))
-            {
-                return 0;
-            }
             int stars = 0;
-            foreach (string threshold in InLevel.StarScore.Split('|'))
-            {
-                int value;
-                if (int.TryParse(threshold, out value) && InScore >= value)
+            foreach (int value in StarThresholds(InLevel))
+            {
+                if (InScore >= value)
                 {
                     stars++;
                 }
@@ -266,6 +270,93 @@
             return highscore == null ? 0 : GetLevelStar(InLevel, highscore.highscore);
         }
 
+        /// <summary>
+        /// The stars InLevel can give at most: the number of its StarScore thresholds.
+        /// </summary>
+        public int GetLevelMaxStar(Level InLevel)
+        {
+            return StarThresholds(InLevel).Count;
+        }
+
+        private static List<int> StarThresholds(Level InLevel)
+        {
+            List<int> result = new List<int>();
+            if (InLevel == null || string.IsNullOrEmpty(InLevel.StarScore))
+            {
+                return result;
+            }
+            foreach (string threshold in InLevel.StarScore.Split('|'))
+            {
+                int value;
+                if (int.TryParse(threshold, out value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        // ------------------------------------------------------------------ planet progress
+
+        /// <summary>
+        /// The player's progress on the planet that InID (a planet or level id) belongs to.
+        /// A level counts as starred when its saved high score earns at least one star; the
+        /// planet is reached when the player's level is at or past its first level.
+        /// </summary>
+        public PlanetProgress GetPlanetProgress(int InID)
+        {
+            int planetId = PlanetIdOf(InID);
+            PlanetProgress progress = new PlanetProgress();
+            progress.PlanetId = planetId;
+            progress.Planet = GetPlanetById(planetId);
+            List<Level> levels = GetLevelsByPlanetId(PlanetNumber(planetId) - 1);
+            progress.LevelCount = levels.Count;
+            foreach (Level level in levels)
+            {
+                int stars = GetLevelStarBylevel(level);
+                progress.Stars += stars;
+                progress.MaxStars += GetLevelMaxStar(level);
+                if (stars > 0)
+                {
+                    progress.StarredLevels++;
+                }
+            }
+            progress.Unlocked = levels.Count > 0 && Player.Instance.Level >= levels[0].ID;
+            progress.NextMileStone = GetNextMileStone(planetId);
+            return progress;
+        }
+
+        /// <summary>
+        /// The progress on every planet, in ID order (one high score lookup per level).
+        /// </summary>
+        public List<PlanetProgress> GetAllPlanetProgress()
+        {
+            List<PlanetProgress> result = new List<PlanetProgress>();
+            List<Planet> planets = handle.SelectListT<Planet>("ORDER BY ID");
+            if (planets == null)
+            {
+                return result;
+            }
+            foreach (Planet planet in planets)
+            {
+                result.Add(GetPlanetProgress(planet.ID));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stars the player holds over all planets.
+        /// </summary>
+        public int GetTotalStars()
+        {
+            int total = 0;
+            foreach (PlanetProgress progress in GetAllPlanetProgress())
+            {
+                total += progress.Stars;
+            }
+            return total;
+        }
+
         // ------------------------------------------------------------------ milestones
 
         /// <summary>
@@ -273,8 +364,8 @@
         /// </summary>
         public MileStone GetMileStone(int InIndex, int InPlanetId)
         {
-            List<MileStone> stones = handle.SelectListT<MileStone>("Planet = @planet ORDER BY UnlockLevel", new SqliteParameter("@planet", InPlanetId));
-            return stones != null && InIndex >= 0 && InIndex < stones.Count ? stones[InIndex] : null;
+            List<MileStone> stones = MileStonesOfPlanet(InPlanetId);
+            return InIndex >= 0 && InIndex < stones.Count ? stones[InIndex] : null;
         }
 
         /// <summary>
@@ -282,19 +373,47 @@
         /// </summary>
         public bool ContainsMileStone()
         {
-            List<MileStone> stones = handle.SelectListT<MileStone>("UnlockLevel <= @level", new SqliteParameter("@level", Player.Instance.Level));
-            if (stones == null)
-            {
-                return false;
-            }
-            foreach (MileStone stone in stones)
+            return GetPendingMileStone() != null;
+        }
+
+        /// <summary>
+        /// The first milestone (in unlock order) that the player's level has reached and whose
+        /// wheel has not been played yet, or null.
+        /// </summary>
+        public MileStone GetPendingMileStone()
+        {
+            List<MileStone> stones = handle.SelectListT<MileStone>("UnlockLevel <= @level ORDER BY UnlockLevel", new SqliteParameter("@level", Player.Instance.Level));
+            return FirstUnplayed(stones);
+        }
+
+        /// <summary>
+        /// The first milestone (in unlock order) of planet InPlanetId whose wheel has not been
+        /// played yet, or null.
+        /// </summary>
+        public MileStone GetNextMileStone(int InPlanetId)
+        {
+            return FirstUnplayed(MileStonesOfPlanet(InPlanetId));
+        }
+
+        private List<MileStone> MileStonesOfPlanet(int InPlanetId)
+        {
+            return handle.SelectListT<MileStone>("Planet = @planet ORDER BY UnlockLevel", new SqliteParameter("@planet", InPlanetId)) ?? new List<MileStone>();
+        }
+
+        private static MileStone FirstUnplayed(List<MileStone> InStones)
+        {
+            if (InStones == null)
+            {
+                return null;
+            }
+            foreach (MileStone stone in InStones)
             {
                 if (!DynamicData.GetInstance().EverPlayWheel(stone.UnlockLevel))
                 {
-                    return true;
+                    return stone;
                 }
             }
-            return false;
+            return null;
         }
 
         // ------------------------------------------------------------------ achievements, daily
@@ -357,7 +476,7 @@
         /// </summary>
         public bool ContainsChristmas(int InLevelID)
         {
-            return GetChristmasEventByPlanet(InLevelID - InLevelID % 10000) != null;
+            return GetChristmasEventByPlanet(PlanetIdOf(InLevelID)) != null;
         }
 
         // ------------------------------------------------------------------ ads
@@ -401,9 +520,46 @@
             return InID / 10000 % 1000;
         }
 
+        /// <summary>
+        /// The planet id (10010000 for the first planet) of a level or planet id.
+        /// </summary>
+        public static int PlanetIdOf(int InID)
+        {
+            return InID - InID % 10000;
+        }
+
         private static int PlanetIdOfIndex(int InIndex)
         {
             return 10000000 + (InIndex + 1) * 10000;
+        }
+    }
+
+    /// <summary>
+    /// The player's progress on one planet, as StaticData.GetPlanetProgress reports it.
+    /// </summary>
+    public class PlanetProgress
+    {
+        /// <summary>The planet id (10010000 for the first planet).</summary>
+        public int PlanetId;
+        /// <summary>The planet row, or null when the table has none for PlanetId.</summary>
+        public Planet Planet;
+        /// <summary>The number of levels on the planet.</summary>
+        public int LevelCount;
+        /// <summary>The levels whose saved high score earns at least one star.</summary>
+        public int StarredLevels;
+        /// <summary>The stars the player holds on the planet.</summary>
+        public int Stars;
+        /// <summary>The stars the planet's levels can give at most.</summary>
+        public int MaxStars;
+        /// <summary>True when the player's level is at or past the planet's first level.</summary>
+        public bool Unlocked;
+        /// <summary>The planet's first milestone whose wheel is not played yet, or null.</summary>
+        public MileStone NextMileStone;
+
+        /// <summary>True when the planet has levels and every one of them is starred.</summary>
+        public bool Completed
+        {
+            get { return LevelCount > 0 && StarredLevels == LevelCount; }
         }
     }
 }
